Direct messages fail quietly in ways that are hard to explain afterwards. A refresh can end "locked" after a vault read or an account-copy import fails, and nothing records why. Messages that cannot be decrypted drop out of a thread without a trace. The password-sync and rewrap helpers swallow every error. Peer key changes and first pins leave no record either. I want each of these silent outcomes written to standard diagnostic output with ids, phases, counts and exception details, so support can tell what happened. Behaviour, exceptions and stored data stay exactly as they are. No key material, passphrase or message text is ever written.

The service decides a lot on its own and tells nobody. In RefreshAsync the vault read sits inside a catch filtered to CryptographicException, JsonException, IOException and PlatformNotSupportedException, and that catch only calls ClearPrivate. The account-copy import has a bare catch (CryptographicException) that does the same. Either way the method can end with Phase set to "locked", and the only visible result is a locked screen. Nothing records whether the vault file was missing, stale, unreadable under data protection, or paired with the wrong public key, or whether the server copy was rejected.

OpenAsync has the same gap for messages. Each non-withdrawn message goes through Decrypt, and four exception kinds are caught with an empty block. A message encrypted to an older key id, or one whose peer key id is missing from the thread's key map, simply has no entry in Plain. The page then shows whatever it shows for a missing entry, and nothing says which message failed or why. The trust-on-first-use step behaves the same way. KeyChanged flips, or a first pin is written, with no record of which peer key id was involved.

The two static helpers are the most opaque. SyncAccountKeyWithPasswordAsync wraps everything in catch { }, and each of its three vault writes has its own catch { }. RewrapAccountKeyOnPasswordChangeAsync does the same for its outer body. It also has three recovery attempts that each reset plain to null, and it can return early because of wrap mode or because no key was recovered. The settings page awaits the rewrap after a password change and gets no signal at all, so a key that was never rewrapped cannot be told apart from one that was.

I want diagnostics, not new failure modes. Every swallowed exception stays swallowed and every early return stays a return. The caller-visible contract is fixed: Phase values, KeyChanged, Plain contents and the exceptions RefreshAsync and OpenAsync throw. The page relies on exactly these.

The obvious alternative is an injected logger, but the constructor takes the ApiClient, the AuthService and the account id, and the page builds the service with exactly those three. Adding a parameter would ripple into callers, and the static helpers have no instance to hang one on anyway. System.Diagnostics.Trace is in the standard library and works from static code. Its listeners can be configured by whoever hosts the app. Unlike Debug, it is not compiled out of release builds in a default project. So I import System.Diagnostics and add one private static Diagnose method that writes under a "DmService" category. I add a small Describe helper that renders an exception as its type name and message. With these, every trace line has the same shape and no call site decides on its own what to print.

What gets written matters more than where it goes. Ids are fine: the account id, key ids, message ids, peer ids, wrap modes, phases and counts. Exception type and message are fine too. A KeyNotFoundException message names a key id, which is already an id. Private key bytes, passphrases, public key strings and decrypted text must never appear. For a key change I log the peer key id rather than either public key. Describe never touches anything but the exception.

In RefreshAsync I trace five things. The first is when the key id differs from the cached one, with both ids or "none"; both-null cannot reach that branch, because null != null is false. The second is the "setup" outcome. The third is the vault outcome: a null return (no file, or a stale key id) gets its own line, and a caught failure gets its own line with Describe. The fourth is a rejected account copy. Finally I trace the resulting phase with the key id and the wrap mode, or "unreported" when it is null. I also amend the vault comment so it says the swallowed kinds are now traced.

Take the first example: a vault blob that fails ProtectedData.Unprotect, say because it was written under another Windows user, for key k1 with no account copy. Today the result is Phase "locked" and nothing else. With the change it is still Phase "locked". The trace now shows "Vault copy of key k1 could not be read (CryptographicException: …); treating it as missing." followed by "Refresh for u1 ended locked with key k1 (wrap mode custom)." The second line assumes the server reports "custom".

In OpenAsync I count skipped messages and trace each with its id, its "sender>recipient" key label and Describe. When anything was skipped I add a summary of readable and unreadable counts. I trace KeyChanged when it is true, and I trace the first pin inside a braced version of the existing if. Second example: a thread with three live messages, one sent to a recipient key id that is no longer ours. Decrypt throws CryptographicException for it. Plain holds two entries before and after the change. The new trace has one line for that message and "Thread with p1: 2 readable, 1 unreadable." I keep the comment above the loop truthful by saying failures are traced rather than "simply" dropped.

For the static helpers, each catch { } becomes catch (Exception error) with a Diagnose call. Catching Exception rather than everything is the same thing in practice, because non-CLS throwables are wrapped. The inner catch variables do not clash with the outer one, since the outer catch clause scope does not enclose the try. In the rewrap I also trace the wrap-mode skip, each failed recovery source and the no-key return. The summary line that says the method "stops silently" is no longer accurate for diagnostics, so it becomes "returns without an error", with a note that the reason is traced.

A test should pin down that behaviour is unchanged while the trace appears. One check is a listener added to Trace.Listeners that records lines, then a refresh against a key with an unreadable vault. It should assert Phase is "locked" and one line names the key id. Another opens a thread where one message carries an unknown key id and asserts Plain lacks it while a trace line names the message id. A third confirms that no recorded line contains the passphrase or a public key string.

@@ -8,6 +8,7 @@
  * protection, plus one pinned peer public key per account and peer, which is used to flag key
  * changes.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -73,6 +74,13 @@
         if (_generation != generation) throw new OperationCanceledException("Messages were locked.");
     }
     /// <summary>
+    /// Writes one line to the trace listeners under the "DmService" category. Only ids, phases,
+    /// counts and exception types and messages are written; never key material, passphrases or
+    /// message text.
+    /// </summary>
+    private static void Diagnose(string message) => Trace.WriteLine(message, "DmService");
+    private static string Describe(Exception error) => error.GetType().Name + ": " + error.Message;
+    /// <summary>
     /// The generation is captured before the await, so a Lock that lands during the request makes
     /// the result throw instead of being used.
     /// </summary>
@@ -107,24 +115,37 @@
         var active = (await Get<DmKeyResponse>("api/dm/keys"))?.Key;
         // A different key id means the cached private key and decrypted texts belong to the old
         // key, so both are dropped.
-        if (_key?.Id != active?.Id) { ClearPrivate(); Plain.Clear(); }
+        if (_key?.Id != active?.Id)
+        {
+            Diagnose($"Message key for {_user} changed from {_key?.Id ?? "none"} to {active?.Id ?? "none"}; cached private key and texts dropped.");
+            ClearPrivate(); Plain.Clear();
+        }
         _key = active;
-        if (active is null) { Phase = "setup"; return; }
+        if (active is null) { Phase = "setup"; Diagnose($"No message key published for {_user}; setup needed."); return; }
         if (_private is null)
         {
-            // The vault is tried first; the listed failure kinds count as no stored key, while
-            // other exceptions propagate to the caller.
-            try { _private = DmVault.Read(_user, active.Id, active.PublicKey); }
-            catch (Exception error) when (error is CryptographicException or JsonException or IOException or PlatformNotSupportedException) { ClearPrivate(); }
+            // The vault is tried first; the listed failure kinds count as no stored key and are
+            // traced, while other exceptions propagate to the caller.
+            try
+            {
+                _private = DmVault.Read(_user, active.Id, active.PublicKey);
+                if (_private is null) Diagnose($"Vault holds no usable copy of key {active.Id}.");
+            }
+            catch (Exception error) when (error is CryptographicException or JsonException or IOException or PlatformNotSupportedException)
+            {
+                Diagnose($"Vault copy of key {active.Id} could not be read ({Describe(error)}); treating it as missing.");
+                ClearPrivate();
+            }
         }
         // Falls back to the server-held account copy, which exists only for keys in "account" wrap
         // mode.
         if (_private is null && !string.IsNullOrEmpty(active.AccountKeyPkcs8))
         {
             try { _private = DmCrypto.ImportAccountKey(active.AccountKeyPkcs8!, active.PublicKey); }
-            catch (CryptographicException) { ClearPrivate(); }
+            catch (CryptographicException error) { Diagnose($"Account copy of key {active.Id} was rejected ({Describe(error)})."); ClearPrivate(); }
         }
         Phase = _private is null ? "locked" : "ready";
+        Diagnose($"Refresh for {_user} ended {Phase} with key {active.Id} (wrap mode {active.WrapMode ?? "unreported"}).");
         if (Phase == "ready")
         {
             var inbox = await Get<DmInbox>("api/dm/conversations");
@@ -280,7 +301,7 @@
                     if (saved is not null && OperatingSystem.IsWindows())
                     {
                         try { DmVault.Write(userId, saved.Id, created.PrivateKey); }
-                        catch { }
+                        catch (Exception error) { Diagnose($"Vault write for new key {saved.Id} failed: {Describe(error)}"); }
                     }
                     return;
                 }
@@ -296,7 +317,7 @@
                     if (OperatingSystem.IsWindows())
                     {
                         try { DmVault.Write(userId, existing.Id, imported); }
-                        catch { }
+                        catch (Exception error) { Diagnose($"Vault write for account copy of key {existing.Id} failed: {Describe(error)}"); }
                     }
                     return;
                 }
@@ -316,17 +337,17 @@
                 if (OperatingSystem.IsWindows())
                 {
                     try { DmVault.Write(userId, existing.Id, unlocked); }
-                    catch { }
+                    catch (Exception error) { Diagnose($"Vault write for unlocked key {existing.Id} failed: {Describe(error)}"); }
                 }
             }
             finally { CryptographicOperations.ZeroMemory(unlocked); }
         }
-        catch { }
+        catch (Exception error) { Diagnose($"Account key sync for {userId} stopped: {Describe(error)}"); }
     }
     /// <summary>
     /// Only keys in account mode, or with no mode reported, are rewrapped; custom-passphrase keys
     /// are left alone. The private key is recovered from the account copy, then the vault, then the
-    /// current password, and the method stops silently if none works.
+    /// current password, and the method returns without an error if none works; the reason is traced.
     /// </summary>
     public static async Task RewrapAccountKeyOnPasswordChangeAsync(ApiClient api, string userId, string currentPassword, string newPassword, CancellationToken cancellationToken = default)
     {
@@ -341,24 +362,28 @@
                 await SyncAccountKeyWithPasswordAsync(api, userId, newPassword, cancellationToken);
                 return;
             }
-            if (existing.WrapMode is not null && existing.WrapMode != "account") return;
+            if (existing.WrapMode is not null && existing.WrapMode != "account")
+            {
+                Diagnose($"Key {existing.Id} uses wrap mode {existing.WrapMode}; rewrap skipped.");
+                return;
+            }
             byte[]? plain = null;
             if (!string.IsNullOrEmpty(existing.AccountKeyPkcs8))
             {
                 try { plain = DmCrypto.ImportAccountKey(existing.AccountKeyPkcs8!, existing.PublicKey); }
-                catch { plain = null; }
+                catch (Exception error) { Diagnose($"Account copy of key {existing.Id} unusable for rewrap: {Describe(error)}"); plain = null; }
             }
             if (plain is null && OperatingSystem.IsWindows())
             {
                 try { plain = DmVault.Read(userId, existing.Id, existing.PublicKey); }
-                catch { plain = null; }
+                catch (Exception error) { Diagnose($"Vault copy of key {existing.Id} unusable for rewrap: {Describe(error)}"); plain = null; }
             }
             if (plain is null && !string.IsNullOrEmpty(currentPassword))
             {
                 try { plain = await Task.Run(() => DmCrypto.Unlock(existing.Sealed, currentPassword, userId), cancellationToken); }
-                catch { plain = null; }
-            }
-            if (plain is null) return;
+                catch (Exception error) { Diagnose($"Current password did not unlock key {existing.Id}: {Describe(error)}"); plain = null; }
+            }
+            if (plain is null) { Diagnose($"No private key recovered for {existing.Id}; rewrap skipped."); return; }
             var key = plain;
             try
             {
@@ -380,7 +405,7 @@
             }
             finally { CryptographicOperations.ZeroMemory(key); }
         }
-        catch { }
+        catch (Exception error) { Diagnose($"Account key rewrap for {userId} stopped: {Describe(error)}"); }
     }
     /// <summary>
     /// Does nothing unless ready. A newer OpenAsync or CloseThread started during the fetch makes
@@ -395,13 +420,19 @@
         if (opened is null) throw new InvalidDataException("No conversation returned.");
         if (Thread?.Peer.Id != opened.Peer.Id) _seen.Clear();
         var readable = new Dictionary<string, DmContent>();
-        // Withdrawn messages are skipped, and a message that fails to decrypt is simply left out
-        // of the readable map.
+        // Withdrawn messages are skipped, and a message that fails to decrypt is left out of the
+        // readable map; each such failure is traced with the message and key ids.
+        var skipped = 0;
         foreach (var message in opened.Messages.Where(m => m.WithdrawnAt is null))
         {
             try { readable[message.Id] = Decrypt(message, opened.Keys); }
-            catch (Exception error) when (error is CryptographicException or FormatException or KeyNotFoundException or DecoderFallbackException) { }
-        }
+            catch (Exception error) when (error is CryptographicException or FormatException or KeyNotFoundException or DecoderFallbackException)
+            {
+                skipped++;
+                Diagnose($"Message {message.Id} ({message.SenderKeyId}>{message.RecipientKeyId}) could not be decrypted: {Describe(error)}");
+            }
+        }
+        if (skipped > 0) Diagnose($"Thread with {opened.Peer.Id}: {readable.Count} readable, {skipped} unreadable.");
         // Rechecked after the decrypt loop so a pin is never written for an account that signed
         // out meanwhile.
         Check();
@@ -409,8 +440,13 @@
         // Trust on first use: with "A" pinned and "B" now published, KeyChanged is true. A pinned
         // key with no current peer key also counts as changed.
         KeyChanged = pinned is not null && pinned != opened.PeerKey?.PublicKey;
+        if (KeyChanged) Diagnose($"Published key for {opened.Peer.Id} ({opened.PeerKey?.Id ?? "none"}) differs from the pinned one.");
         // The first key seen for a peer is pinned without prompting.
-        if (pinned is null && opened.PeerKey is not null) DmVault.Pin(_user, opened.Peer.Id, opened.PeerKey.PublicKey);
+        if (pinned is null && opened.PeerKey is not null)
+        {
+            DmVault.Pin(_user, opened.Peer.Id, opened.PeerKey.PublicKey);
+            Diagnose($"Pinned first key {opened.PeerKey.Id} for {opened.Peer.Id}.");
+        }
         Thread = opened;
         Plain = readable;
     }
